FileCoder can only encode the whole image: Encode() writes every block in Content, so a caller who wants TiHex text for one memory region has to cut it out of the finished text by hand. Let callers also call Encode with a first and a last address, both inclusive. EncodedContent should then hold only the bytes in that range, with blocks that cross a limit cut to fit and addressed correctly, and just the closing 'q' if nothing matches. A reversed range is an error, and HasError after such a call describes that call alone. Plain Encode() must behave as it does now.

Encode() takes no arguments, and its two passes use block.Data.Length and block.Address directly. One pass sums a buffer capacity, the other writes an '@' line and then lines of up to 16 bytes. Nothing in either pass can leave out a block or part of one. The only output is the complete image, and a caller who wants one region has to post-process text.

Post-processing that text is harder than it looks. The '@' line gives the address of the first byte of a block only, so finding a later address means counting bytes across lines. If the wanted region starts in the middle of a line, that line has to be split and a new '@' line invented. All of that is knowledge of the format, and this class already has it, so the selection belongs here.

I take a block at 0x1000 holding 40 bytes, which covers 0x1000 to 0x1027. Today it always comes out as '@1000' followed by lines of 16, 16 and 8 bytes. When I ask for 0x1010 to 0x101F, the new code computes an offset of 16 and a count of 16. It writes '@1010' and a single line of 16 bytes, taken from index 16 of the block's data. The capacity for that block falls from 5 plus 120 characters plus four newlines to 5 plus 48 characters plus two newlines.

A range that does not fall on a multiple of sixteen is the more telling case. A block at 0x4400 with 20 bytes is written today as '@4400' with lines of 16 and 4 bytes. For 0x4402 to 0x4413 the offset is 2 and the count is 18, so the result is '@4402' with lines of 16 and 2 bytes. Lines are counted from the first byte kept. That matches what the present loop does with any block, since it counts from the start of the block and not from an aligned address.

I make both limits inclusive. With an exclusive end held in a uint, a caller could never ask for the byte at 0xFFFFFFFF, and memory maps are usually written with the last address anyway. The parameters are uint because the decoder parses addresses as uint. Internally the arithmetic runs in long, so adding a length to a high address cannot wrap around.

One alternative is to filter first, by building a second HexData with only the wanted blocks and encoding that. It would mean copying byte arrays and relying on how HexData.Add treats neighbouring or overlapping blocks, which I would have to check. It would also mean swapping Content for the duration of the call. Clipping with an offset and a count leaves Content alone, so one decoded image can be encoded for several ranges in turn. The ToString call already takes a start index and a byte count, so nothing needs copying.

Another alternative is a pair of optional parameters on Encode() itself. That would change the signature existing compiled callers bind to, and it would leave defaults that have to mean "no limit". An overload keeps the parameterless method exactly where it is. Both methods go through one private EncodeRange, so the format is still written in one place only.

The parameterless method has to keep its output, so it passes long.MinValue and long.MaxValue instead of the uint limits. No block address or block end can fall outside those. This does put a demand on the clipping arithmetic. Subtracting an address from long.MinValue or adding one to long.MaxValue would overflow silently, so the helper takes a maximum before subtracting and adds one to the last address only after finding that it lies below the block's end.

Empty blocks need some care. Today a block with no data still gets its '@' line, because the address is written before the loop over its bytes. If the helper rejected every count of zero, plain Encode() would quietly drop that line. So it rejects a block only when it starts above the range, or when it starts below the range and ends at or before the first address. An empty block inside the range is still written, with a count of zero.

The address is now formatted from a long sum instead of from block.Address. For the unsigned addresses the decoder produces, the x4 format gives the same digits: 0x1A00 is still '@1a00', and short values are still padded to four. If the range starts inside a block, the sum is the address of the first byte kept. That may be an odd address. I do not round it, because rounding would either add a byte nobody asked for or lose one that was.

A range whose first address is greater than its last is a mistake, and returning an empty result for it would hide that. I raise an ArgumentException inside the try, so that it presumably ends up in Error as other failures here do, instead of reaching the caller. The check comes just after EncodedContent is emptied, so the text of an earlier call cannot pass for the answer to a rejected request. A valid range that matches nothing is different: every block is skipped, and only the closing 'q' line remains.

The range overload is likely to be called several times on one object, and that makes the lifetime of Error matter. Without a reset, one reversed range would leave HasError true for every good request after it. The overload therefore clears Error before it starts, which fits the documented meaning of HasError as the state of the last operation. It also wipes a decoding error, so its documentation tells callers to check HasError after construction first. I leave plain Encode() without that reset, because a caller may be decoding, encoding and only then looking at HasError, and such a caller must still see a failed decode.

Some comments have to follow the code. The capacity comment speaks of whole blocks and the line comment says each line starts at chunkIndex, and neither holds once an offset exists. The summary of EncodedContent should also say that the text may cover only a range, and the header should mention the new form of encoding.

A test should first pin that plain Encode() gives identical text for an image with several blocks, including one that starts at 0x0000. Then it should cover a range strictly inside a block, one that crosses from one block into the next, one that lies in a gap, and one of a single byte where both limits are equal. The limits themselves deserve exact checks: a block ending at 0x1027 contributes one byte to a range starting at 0x1027 and none to a range starting at 0x1028. Finally, a reversed range should set HasError and leave EncodedContent empty, and a valid range straight after it should succeed with HasError false.

@@ -3,7 +3,9 @@
  * Encode catch exceptions and store them in Error rather than throwing, so callers check HasError.
  * Decoding collects data lines until an '@' or 'q' line and adds them as one block at the last '@'
  * address. Encoding writes each block as an '@' address line followed by lines of up to 16 bytes,
- * and ends with 'q'.
+ * and ends with 'q'. Encoding can be limited to an inclusive address range: blocks outside it are
+ * left out, and a block crossing a limit is cut, its '@' line giving the address of the first byte
+ * that was kept.
  */
 namespace Apt.Utils.HexFormats.TiHex
 {
@@ -41,7 +43,7 @@
         public Exception Error { get; private set; }
 
         /// <summary>
-        /// Obecnie przetwarzany plik.
+        /// Obecnie przetwarzany plik. Po zakodowaniu zakresu adresów zawiera tylko ten zakres.
         /// </summary>
         public string EncodedContent { get; private set; }
         
@@ -61,11 +63,46 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Koduje cały obraz i zapisuje wynik w EncodedContent.
+        /// </summary>
         public void Encode()
         {
+            // Wider than any block address, so nothing is cut.
+            EncodeRange(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Koduje tylko bajty z podanego zakresu adresów i zapisuje wynik w EncodedContent.
+        /// Content pozostaje bez zmian, więc można kolejno kodować różne zakresy.
+        /// Poprzedni błąd jest kasowany, dlatego błąd dekodowania należy sprawdzić wcześniej.
+        /// </summary>
+        /// <param name="firstAddress">Pierwszy adres zakresu (włącznie).</param>
+        /// <param name="lastAddress">Ostatni adres zakresu (włącznie).</param>
+        public void Encode(uint firstAddress, uint lastAddress)
+        {
+            // Several ranges may be encoded in turn; HasError describes this request only.
+            Error = null;
+
+            EncodeRange(firstAddress, lastAddress);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Wspólna część kodowania całego obrazu i zakresu adresów (obustronnie domkniętego).
+        /// </summary>
+        private void EncodeRange(long firstAddress, long lastAddress)
+        {
             try
             {
                 EncodedContent = string.Empty;
+
+                // Checked after clearing, so that no earlier text passes for the result.
+                if (firstAddress > lastAddress)
+                    throw new ArgumentException("Invalid address range");
 
                 var nl = Environment.NewLine;
                 
@@ -81,13 +118,18 @@
                 {
                     foreach (var block in Content.Blocks)
                     {
-                        // Capacity estimate: per block, '@' plus four digits and a newline, three
-                        // characters per byte (two digits and a space), and a newline per started
-                        // 16-byte line; at the end, 'q' and a newline. A 20-byte block needs 5 +
-                        // 60 characters plus three newlines.
+                        int offset, count;
+
+                        if (!ClipToRange(block.Address, block.Data.Length, firstAddress, lastAddress, out offset, out count))
+                            continue;
+
+                        // Capacity estimate: per written block, '@' plus four digits and a newline,
+                        // three characters per byte kept (two digits and a space), and a newline
+                        // per started 16-byte line; at the end, 'q' and a newline. 20 bytes kept
+                        // from a block need 5 + 60 characters plus three newlines.
                         sumSize += 5 + nl.Length;
-                        sumSize += block.Data.Length * 3;
-                        sumSize += (int)Math.Ceiling(block.Data.Length / 16.0m) * nl.Length;
+                        sumSize += count * 3;
+                        sumSize += (int)Math.Ceiling(count / 16.0m) * nl.Length;
                     }
                     
                     sumSize += 1 + nl.Length;
@@ -96,17 +138,23 @@
                     
                     foreach (var block in Content.Blocks)
                     {
-                        // Lowercase hex with at least four digits: 0x1A00 is written as '@1a00'.
-                        encodedContent.Append(string.Format("@{0:x4}", block.Address));
+                        int offset, count;
+
+                        if (!ClipToRange(block.Address, block.Data.Length, firstAddress, lastAddress, out offset, out count))
+                            continue;
+
+                        // Address of the first byte kept, in lowercase hex with at least four
+                        // digits: 0x1A00 is written as '@1a00'.
+                        encodedContent.Append(string.Format("@{0:x4}", (long)block.Address + offset));
                         encodedContent.Append(nl);
 
-                        for (var chunkIndex = 0; chunkIndex < block.Data.Length; chunkIndex += 16)
+                        for (var chunkIndex = 0; chunkIndex < count; chunkIndex += 16)
                         {
-                            var chunkSize = block.Data.Length - chunkIndex;
+                            var chunkSize = count - chunkIndex;
                             var bytesCount = chunkSize >= 16 ? 16 : chunkSize;
-                            // Each line takes at most 16 bytes starting at chunkIndex, with " "
-                            // passed as the separator, and then gets a trailing space.
-                            var line = block.Data.ToString(chunkIndex, bytesCount, ArrayExtension.ElementFormat.Hex, " ", 2);
+                            // Each line takes at most 16 bytes, counted from the first byte kept,
+                            // with " " passed as the separator, and then gets a trailing space.
+                            var line = block.Data.ToString(offset + chunkIndex, bytesCount, ArrayExtension.ElementFormat.Hex, " ", 2);
                             
                             encodedContent.Append(line);
                             encodedContent.Append(" ");
@@ -126,9 +174,41 @@
             }
         }
 
-        #endregion
-
-        #region Private methods
+        /// <summary>
+        /// Wyznacza część bloku leżącą w podanym zakresie adresów (obustronnie domkniętym).
+        /// </summary>
+        /// <param name="address">Adres pierwszego bajtu bloku.</param>
+        /// <param name="length">Liczba bajtów w bloku.</param>
+        /// <param name="firstAddress">Pierwszy adres zakresu.</param>
+        /// <param name="lastAddress">Ostatni adres zakresu.</param>
+        /// <param name="offset">Indeks pierwszego bajtu bloku należącego do zakresu.</param>
+        /// <param name="count">Liczba bajtów bloku należących do zakresu.</param>
+        /// <returns>False, gdy blok leży w całości poza zakresem.</returns>
+        private static bool ClipToRange(long address, int length, long firstAddress, long lastAddress, out int offset, out int count)
+        {
+            offset = 0;
+            count = 0;
+
+            // First address past the block.
+            var endAddress = address + length;
+
+            if (address > lastAddress)
+                return false;
+
+            // An empty block inside the range is not rejected: it still gets its '@' line.
+            if (address < firstAddress && endAddress <= firstAddress)
+                return false;
+
+            var keptStart = Math.Max(address, firstAddress);
+
+            // lastAddress can be long.MaxValue, so 1 is added only when it is below the block end.
+            var keptEnd = lastAddress < endAddress ? lastAddress + 1 : endAddress;
+
+            offset = (int)(keptStart - address);
+            count = (int)(keptEnd - keptStart);
+
+            return true;
+        }
         
         private void Decode()
         {
